PlayerPrefsExtend does not round-trip integer fields correctly. Saving an object with a long field above int.MaxValue or below int.MinValue throws, and any long still comes back only as a 32-bit value. Unsigned int fields are skipped without notice even though the switch seems meant to cover them. So a struct of player data can fail to save, or come back with zeros. Every long and uint value should survive a save and reload unchanged. Long fields that were saved before within the int range must still load with the same values.

Save and GetValue both walk the public fields of the type and switch on FieldType.Name. Only the CLR names reach a branch: "String", "Int32", "Int64" and "Single". The labels "Int", "uInt" and "Float" never match, because reflection reports those types as Int32, UInt32 and Single. They look as if someone meant to cover unsigned ints and assumed C# keyword spellings.

For Int64 the current save path is Convert.ToInt32(fs[i].GetValue(o)). Convert.ToInt32 checks its range, so a long of 5000000000 throws OverflowException partway through Save. The fields before it have already been written and the rest are never written, so the stored object is left half-updated. A long inside the int range saves, but the key only ever holds 32 bits. On load, GetValue hands an int from CryptoPrefs.GetInt to SetValue, which widens it into the long field. The type can therefore never hold a value that needs more than 32 bits.

For a uint field the name is "UInt32", so neither switch matches and the field is silently dropped. After GetValue it is 0. A value of 3000000000 is lost, and so is an ordinary value like 5.

For UInt32 the fix is simple. A uint fits in 32 bits, so I store it bit for bit in an int key with unchecked((int)(uint)value). On load I read it back with unchecked((uint)GetInt(...)). The explicit cast back to uint matters, because SetValue would reject a boxed int for a uint field, since that is not a widening conversion. No uint field has ever been written today, so this key is new and there is no old data to stay compatible with.

Int64 is the harder case because of stored data. Some saves already hold long fields as a single int key, and those must keep loading. I could write longs as strings or as a float, but then the key's type would change under existing saves. I keep the existing key as the low 32 bits and add a second int key, the field key with ".hi" appended, for the high 32 bits. A save made before the fix has no ".hi" key, so GetInt returns its default of 0. The value then rebuilds as just the stored int, which is exactly what was saved. Keeping the two halves in a pair of helpers, SaveInt64 and LoadInt64, lets Save and GetValue call them from one line each. The suffix lives in one constant so both sides agree on it.

The split has to be chosen so that old keys stay valid. The low half is the signed int unchecked((int)value). The high half is (value - low) >> 32, and rebuilding uses ((long)high << 32) + low. Because low is signed, a long inside the int range gives high = 0 and low = the value itself. That is the same pattern an old save leaves behind, including negative numbers. A straight unsigned split would not work: -5 would need a high half of -1, and old saves don't have one.

Here are a few values with the new lines. 7 gives low 7 and high 0, and it rebuilds as 7. An old save of 7 has no ".hi" key and also rebuilds as 7. -5 gives low -5 and high 0. 5000000000 gives low 705032704 and high 1, and 4294967296 + 705032704 is 5000000000. 3000000000 gives low -1294967296, and 3000000000 + 1294967296 = 4294967296, so high is 1. It rebuilds as 4294967296 - 1294967296 = 3000000000. Under the present lines, 5000000000 and 3000000000 both throw in Save.

The extremes rely on wrapping arithmetic, so both helpers use unchecked explicitly rather than depending on the project's compiler setting. long.MaxValue gives low -1. Then value - low wraps to long.MinValue, which shifts down to int.MinValue as the high half. Rebuilding gives long.MinValue + (-1), which wraps back to long.MaxValue. long.MinValue gives low 0 and high int.MinValue, which is exact. I write the ".hi" key on every save, even when it is 0. That way a smaller value saved over a larger one does not pick up a stale high half.

Int32 keeps its own branch with the same Convert.ToInt32 and GetInt calls as today, so the "user" keys written by Tesss, and other records with int fields, are untouched. Strings and floats are not affected. I remove the "Int" and "uInt" labels because "UInt32" and "Int64" now have real branches. "Float" stays, since it sits in the float branch and is harmless. A field with a name like "hi" under a prefix that itself ends in a field name could in principle collide with a ".hi" key. That would need prefixes nested on purpose. Field names can't contain dots, so collisions between fields of one object are impossible.

Several comments need updating. The file header says one key per field, and Int64 now writes two. The comment in Save says Int64 goes through Convert.ToInt32 and throws outside the int range, which stops being true. I rewrite both. The comment in GetValue about unsaved keys reading back as "", 0 or 0f stays accurate, and so does the note that both methods share one dispatch.

A test should save an object with a long field set to 5000000000, long.MaxValue, long.MinValue and -5, and check each value comes back exactly. It should also set a uint field to 3000000000 and check it survives. A further case should write only the low key for a long with SetInt, as old saves did, and check GetValue returns that int unchanged. The existing record round trip with Id = 7 should keep returning 7.

@@ -1,12 +1,16 @@
 /*
  * Stores the public fields of any object in CryptoPrefs, one key per field named prefix + "." +
- * field name, and rebuilds a new instance from those keys. Tesss round-trips a User through both
- * calls and logs three of its fields.
+ * field name (Int64 fields add a second key with ".hi" appended for their high 32 bits), and
+ * rebuilds a new instance from those keys. Tesss round-trips a User through both calls and logs
+ * three of its fields.
  */
 using System;
 using UnityEngine;
 
 public static class PlayerPrefsExtend {
+    // Appended to an Int64 field key to hold the high 32 bits of the value.
+    const string HighSuffix = ".hi";
+
     /// <summary>
     /// UnityEngine.PlayerPrefs 只能保存 int , float , string类型 现在开始扩展对应自定义的数据结构的储存方式
     /// </summary>
@@ -18,18 +22,22 @@
         for (int i = 0; i < fs.Length; i++) {
             var k = name + "." + fs[i].Name;
             // Dispatches on the CLR type name. Fields of other types are neither saved nor loaded,
-            // so they keep their defaults after GetValue. Int64 values go through Convert.ToInt32,
-            // which throws for values outside the int range.
+            // so they keep their defaults after GetValue. Int64 values keep their low 32 bits
+            // under the field key and their high 32 bits under the field key + ".hi", so keys
+            // saved before still read back. UInt32 values are stored bit for bit in an int key.
             switch (fs[i].FieldType.Name) {
                 case "String":
                     // Convert.ToString turns a null field into an empty string.
                     CryptoPrefs.SetString(k, Convert.ToString(fs[i].GetValue(o)));
                     break;
                 case "Int32":
+                    CryptoPrefs.SetInt(k, Convert.ToInt32(fs[i].GetValue(o)));
+                    break;
                 case "Int64":
-                case "Int":
-                case "uInt":
-                    CryptoPrefs.SetInt(k, Convert.ToInt32(fs[i].GetValue(o)));
+                    SaveInt64(k, (long)fs[i].GetValue(o));
+                    break;
+                case "UInt32":
+                    CryptoPrefs.SetInt(k, unchecked((int)(uint)fs[i].GetValue(o)));
                     break;
                 case "Float":
                 case "Single":
@@ -62,10 +70,13 @@
                     fs[i].SetValue(o, CryptoPrefs.GetString(k, ""));
                     break;
                 case "Int32":
+                    fs[i].SetValue(o, CryptoPrefs.GetInt(k, 0));
+                    break;
                 case "Int64":
-                case "Int":
-                case "uInt":
-                    fs[i].SetValue(o, CryptoPrefs.GetInt(k, 0));
+                    fs[i].SetValue(o, LoadInt64(k));
+                    break;
+                case "UInt32":
+                    fs[i].SetValue(o, unchecked((uint)CryptoPrefs.GetInt(k, 0)));
                     break;
                 case "Float":
                 case "Single":
@@ -76,6 +87,30 @@
             }
         }
         return o;
+    }
+
+    /// <summary>
+    /// 把 long 拆成两个 int 保存 低32位存在原来的名称下 高32位存在名称 + ".hi" 下
+    /// 低位按有符号 int 取 所以 int 范围内的值高位为 0 与旧数据一致
+    /// </summary>
+    /// <param name="key">字段的储存名称</param>
+    /// <param name="value">数据</param>
+    static void SaveInt64(string key, long value) {
+        int low = unchecked((int)value);
+        int high = unchecked((int)((value - low) >> 32));
+        CryptoPrefs.SetInt(key, low);
+        CryptoPrefs.SetInt(key + HighSuffix, high);
+    }
+
+    /// <summary>
+    /// 取出 SaveInt64 保存的 long 没有高位时按 0 处理 兼容只存了一个 int 的旧数据
+    /// </summary>
+    /// <param name="key">字段的储存名称</param>
+    /// <returns></returns>
+    static long LoadInt64(string key) {
+        int low = CryptoPrefs.GetInt(key, 0);
+        int high = CryptoPrefs.GetInt(key + HighSuffix, 0);
+        return unchecked(((long)high << 32) + low);
     }
 }
 
